The invoice's item table lists each line only without VAT: count, unit price and line sum. The VAT and the amount with VAT appear only as invoice-wide figures in the totals box and the recapitulation. Some customers need an invoice that shows, for every row (products, delivery and cash-on-delivery), the VAT on that row and the row amount including VAT. This should be an option of the invoice export. Existing invoices must look exactly as they do today, and the wider table must still fit the page.

Today the item table always has five columns, set by the length of the `headers` array: position, name, count, unit price and line sum without VAT. Inside the product loop, `rowSumm` is `prod.Price * prod.Count`. It is printed in the last column and added to `summ`. The delivery row and the cash-on-delivery row each appear only when their price is positive. Each prints its amount twice, as unit price and as line sum, and adds it to `summ`. VAT shows up only later. `sumWithoutTax` is `summ` minus the scaled discount, `tax` is that base times `order.TaxPercent`, and `total` is their sum. The totals box and the recapitulation table both print these values. A reader who wants the gross amount of a single line has to work it out by hand.

What I want is an opt-in switch on `Invoice` that adds two columns to the item table: the VAT of the row and the row sum with VAT. I will add an optional `bool showLineVat = false` parameter after `order`. The test suite calls `PdfHelper.Invoice(CzLang, order)`. With a defaulted parameter that call still compiles and still produces the five-column table it gets now, so nothing it extracts as text changes. The `/// <summary>` gets a sentence describing the option, and the header comment at the top of the file gets one too.

For the headers I keep the existing five `Translate.Get` calls and their order. When the switch is on, two more entries follow them. I choose the labels deliberately. The recapitulation already heads its VAT column with `PDF_Invoice_TableColSummVAT` and its total column with `PDF_Invoice_TotalSumm`. Reusing those two keys means the new columns use the same wording the invoice already uses for the same quantities, and no new translation entries have to exist before the option works. A new key would probably need translation data that lives outside this code, and `Translate.Get` would then print whatever it returns for a missing key.

The table is built as `new Table(new float[headers.Length])`, so the column count follows the array with no further change. The header-styling loop also keys off `headers.Length`: the blue left border on index 0 and the blue right border on the last index. The white inner borders therefore move to the right places automatically. Seven auto-sized columns across the width left by the 15-point side margins are tight at font size 10. I lower the item table's font to 9 only when the switch is on, so the default layout keeps its 10.

The main thing that must hold is that every data row supplies exactly `headers.Length` cells. iText fills a table cell by cell. If an item row added five cells to a seven-column table, the next row's position number would land in the sixth column and every row after it would be shifted. So the two extra cells have to be added in all three places that build data rows: the product loop, the delivery block and the cash-on-delivery block. Each of those places gets its own `if (showLineVat)` block that adds two cells after the existing line-sum cell.

The extra cells copy the styling of the neighbouring amount cells: right-aligned, 10 points of right padding, the blue border, and the same background expression. In the product loop the background uses `i % 2`. In the delivery and cash-on-delivery rows it uses `rowCount % 2`, so shading stays consistent across the row. The amounts are printed as `FormatPrice(...) + currency.Symbol`, matching every other amount on the invoice.

The shading and numbering of the charge rows come from `table.GetNumberOfRows() + 1`. That stays correct because the row count does not depend on the number of columns, only on complete rows. Since each row is now complete at seven cells, three products plus the header still give four rows. The delivery row is still numbered 4 and the cash-on-delivery row 5, exactly as the existing comments describe. This is another reason the cells must be added in all three places.

For the values, the row VAT is the row's net amount times `order.TaxPercent`, the same fraction the totals use. The gross amount is net plus that VAT. For a product that is `rowSumm`. For the charge rows it is `deliveryPrice` and `codPrice`, which are exactly the amounts each row already adds to `summ`. I compute them in decimal like everything else, so no floating-point drift creeps in before `FormatPrice` sees the number. I considered computing the per-row VAT once at the end from `tax` and distributing it, but that would need an allocation rule and remainders for no real benefit.

There is one genuine subtlety. The discount is applied to the whole invoice, after the item table, as `order.Discount * currency.Value`. The per-row columns are therefore amounts before discount. With no discount, the gross column adds up exactly to `total`. With a discount, it does not. I do not want to spread the discount across rows. The invoice presents it as a single line in the totals box, and splitting it would change how the figures the customer pays are derived. Instead I extend the comment next to `total` to state that these per-row figures are pre-discount and that `tax` and `total` stay the amounts to pay. Nothing in the totals box or recapitulation changes.

A worked example: one product at a price of 100 with a count of 2, a delivery price of 100, no cash-on-delivery charge, `TaxPercent` 0.21 and a discount of 0. Without the switch, the table shows two rows, with line sums of 200 and 100. `summ` is 300, `tax` 63 and `total` 363. With the switch, the product row additionally passes 42 and 242 to `FormatPrice`, and the delivery row passes 21 and 121. The gross column sums to 363, matching `total`. If the order instead carries a discount of 10 with a currency value of 1, the base becomes 290, the tax 60.9 and the total 350.9. The row columns still read 42/242 and 21/121, which is the pre-discount view the comment documents.

Other edge cases: an order with no products and no positive charges produces only the header row, now with seven header cells, so nothing is misaligned. A zero or negative delivery or cash-on-delivery price still suppresses its row entirely. The new cells sit inside those same `> 0` blocks, so no orphan cells appear. A `TaxPercent` of 0 simply prints zero VAT and a gross amount equal to net, which is correct for a non-VAT order. Negative amounts are not possible in the charge rows, and product prices are printed as they come.

Nothing else in the method depends on the column count. The totals box is a separate two-column table with a fixed 250-point left cell. The recapitulation is a separate three-column table with its own four-column inner table. The footer and header handlers do not know about the item table at all. The font choices, the registered invoice number and the currency lookup are untouched.

For a test, I would keep the existing five-column check as it is. That check confirms the default output is unchanged, and that `Invoice(CzLang, order)` does not contain the row-level gross figures. I would add a case calling `Invoice(CzLang, order, true)` on an order with a known price, count and tax rate. It should assert that the extracted text contains the row's VAT and gross amounts as produced by `FormatPrice` with the currency symbol. It should also check the delivery row's VAT and gross when a delivery price is set. Another case with two products and a delivery row should confirm that the delivery row still carries the number 3, proving rows did not shift. A discount case would pin down that the totals box total stays the discounted one while the row columns stay pre-discount.

@@ -3,7 +3,8 @@
  * GetBankDetails and FormatPrice as the bill. Invoice first registers the invoice number, then
  * loads the currency, the billing address and the product list. It lays out supplier and customer
  * boxes, an item table with optional delivery and cash-on-delivery rows, a totals box, and a VAT
- * recapitulation with the signature stamp. The item table builds up a running sum. The totals
+ * recapitulation with the signature stamp. On request the item table also shows the VAT and the
+ * amount with VAT of every row. The item table builds up a running sum. The totals
  * subtract a discount scaled by the currency value from that sum, then add tax on the remainder.
  * The page-total placeholder is filled before the document closes and its bytes are returned.
  */
@@ -24,8 +25,11 @@
         /// Returns the invoice PDF as bytes. Item prices come from each OrderProduct; the delivery,
         /// cash-on-delivery and discount amounts come from the order. Every amount is printed as
         /// FormatPrice followed directly by currency.Symbol, with no space between them.
+        /// With showLineVat, every row of the item table also shows its VAT at order.TaxPercent
+        /// and its amount with VAT; these row figures are taken before the invoice discount.
+        /// Without it the item table keeps its five columns.
         /// </summary>
-        public static byte[] Invoice(Guid langId, Order order)
+        public static byte[] Invoice(Guid langId, Order order, bool showLineVat = false)
         {
             #region Fonts
             // The font files come from the system Fonts folder and are fully embedded; a missing
@@ -212,12 +216,17 @@
                 table.AddCell(cell);
                 document.Add(table);
 
-                // Five columns: position, name, count, unit price and line sum without VAT. The
-                // length of the array sets the column count.
-                string[] headers = new string[] { Translate.Get(langId, "PDF_Invoice_TableColNum"), Translate.Get(langId, "PDF_Invoice_TableColName"), Translate.Get(langId, "PDF_Invoice_TableColCount"), Translate.Get(langId, "PDF_Invoice_TableColPrice"), Translate.Get(langId, "PDF_Invoice_TableColSummWithoutVAT") };
+                // Five columns: position, name, count, unit price and line sum without VAT. With
+                // showLineVat two more follow, the VAT of the row and the row sum with VAT, under
+                // the same labels the recapitulation uses. The length of the array sets the column
+                // count, so every row below must add exactly that many cells.
+                string[] headers = showLineVat
+                    ? new string[] { Translate.Get(langId, "PDF_Invoice_TableColNum"), Translate.Get(langId, "PDF_Invoice_TableColName"), Translate.Get(langId, "PDF_Invoice_TableColCount"), Translate.Get(langId, "PDF_Invoice_TableColPrice"), Translate.Get(langId, "PDF_Invoice_TableColSummWithoutVAT"), Translate.Get(langId, "PDF_Invoice_TableColSummVAT"), Translate.Get(langId, "PDF_Invoice_TotalSumm") }
+                    : new string[] { Translate.Get(langId, "PDF_Invoice_TableColNum"), Translate.Get(langId, "PDF_Invoice_TableColName"), Translate.Get(langId, "PDF_Invoice_TableColCount"), Translate.Get(langId, "PDF_Invoice_TableColPrice"), Translate.Get(langId, "PDF_Invoice_TableColSummWithoutVAT") };
+                // Seven columns need a slightly smaller font to fit the page width.
                 table = new Table(new float[headers.Length]).UseAllAvailableWidth()
                     .SetMarginTop(10)
-                    .SetFontSize(10)
+                    .SetFontSize(showLineVat ? 9 : 10)
                     .SetBorder(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(7, 116, 194), 1));
 
                 // Same header styling as the bill: white inner borders, and blue outer borders
@@ -279,6 +288,26 @@
                         .SetTextAlignment(TextAlignment.RIGHT)
                         .SetPaddingRight(10).Add(new Paragraph(FormatPrice(rowSumm) + currency.Symbol).SetMultipliedLeading(1))
                         );
+                    // With line VAT shown, the row gets the VAT of its line sum and the line sum
+                    // with VAT, so it stays aligned with the seven headers.
+                    if (showLineVat)
+                    {
+                        decimal rowTax = rowSumm * order.TaxPercent;
+                        table.AddCell(new Cell()
+                            .SetBackgroundColor(i % 2 == 0 ? new iText.Kernel.Colors.DeviceRgb(255, 255, 255) : new iText.Kernel.Colors.DeviceRgb(221, 244, 255))
+                            .SetBorder(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(7, 116, 194), 1))
+                            .SetTextAlignment(TextAlignment.RIGHT)
+                            .SetPaddingRight(10)
+                            .Add(new Paragraph(FormatPrice(rowTax) + currency.Symbol).SetMultipliedLeading(1))
+                            );
+                        table.AddCell(new Cell()
+                            .SetBackgroundColor(i % 2 == 0 ? new iText.Kernel.Colors.DeviceRgb(255, 255, 255) : new iText.Kernel.Colors.DeviceRgb(221, 244, 255))
+                            .SetBorder(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(7, 116, 194), 1))
+                            .SetTextAlignment(TextAlignment.RIGHT)
+                            .SetPaddingRight(10)
+                            .Add(new Paragraph(FormatPrice(rowSumm + rowTax) + currency.Symbol).SetMultipliedLeading(1))
+                            );
+                    }
                 }
                 // The delivery row appears only for a positive price; a zero or negative delivery
                 // price is neither shown nor added to summ.
@@ -325,6 +354,26 @@
                         .SetPaddingRight(10)
                         .Add(new Paragraph(FormatPrice(deliveryPrice) + currency.Symbol).SetMultipliedLeading(1))
                         );
+                    // The delivery row needs the same two extra cells, or every later row would
+                    // shift by two columns.
+                    if (showLineVat)
+                    {
+                        decimal deliveryTax = deliveryPrice * order.TaxPercent;
+                        table.AddCell(new Cell()
+                            .SetBackgroundColor(rowCount % 2 == 0 ? new iText.Kernel.Colors.DeviceRgb(255, 255, 255) : new iText.Kernel.Colors.DeviceRgb(221, 244, 255))
+                            .SetBorder(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(7, 116, 194), 1))
+                            .SetTextAlignment(TextAlignment.RIGHT)
+                            .SetPaddingRight(10)
+                            .Add(new Paragraph(FormatPrice(deliveryTax) + currency.Symbol).SetMultipliedLeading(1))
+                            );
+                        table.AddCell(new Cell()
+                            .SetBackgroundColor(rowCount % 2 == 0 ? new iText.Kernel.Colors.DeviceRgb(255, 255, 255) : new iText.Kernel.Colors.DeviceRgb(221, 244, 255))
+                            .SetBorder(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(7, 116, 194), 1))
+                            .SetTextAlignment(TextAlignment.RIGHT)
+                            .SetPaddingRight(10)
+                            .Add(new Paragraph(FormatPrice(deliveryPrice + deliveryTax) + currency.Symbol).SetMultipliedLeading(1))
+                            );
+                    }
                 }
                 // Same pattern for the cash-on-delivery charge: the row is added only when the
                 // charge is positive, it is added to summ, and it comes after any delivery row.
@@ -368,6 +417,24 @@
                         .SetPaddingRight(10)
                         .Add(new Paragraph(FormatPrice(codPrice) + currency.Symbol).SetMultipliedLeading(1))
                         );
+                    if (showLineVat)
+                    {
+                        decimal codTax = codPrice * order.TaxPercent;
+                        table.AddCell(new Cell()
+                            .SetBackgroundColor(rowCount % 2 == 0 ? new iText.Kernel.Colors.DeviceRgb(255, 255, 255) : new iText.Kernel.Colors.DeviceRgb(221, 244, 255))
+                            .SetBorder(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(7, 116, 194), 1))
+                            .SetTextAlignment(TextAlignment.RIGHT)
+                            .SetPaddingRight(10)
+                            .Add(new Paragraph(FormatPrice(codTax) + currency.Symbol).SetMultipliedLeading(1))
+                            );
+                        table.AddCell(new Cell()
+                            .SetBackgroundColor(rowCount % 2 == 0 ? new iText.Kernel.Colors.DeviceRgb(255, 255, 255) : new iText.Kernel.Colors.DeviceRgb(221, 244, 255))
+                            .SetBorder(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(7, 116, 194), 1))
+                            .SetTextAlignment(TextAlignment.RIGHT)
+                            .SetPaddingRight(10)
+                            .Add(new Paragraph(FormatPrice(codPrice + codTax) + currency.Symbol).SetMultipliedLeading(1))
+                            );
+                    }
                 }
 
                 // The item table is complete here, and summ now holds the amount before discount.
@@ -384,7 +451,9 @@
                 // truncates, so 0.215 prints as 21%.
                 decimal tax = (sumWithoutTax * order.TaxPercent);
                 // The total to pay is the tax base plus tax; the same three values appear again in
-                // the recapitulation.
+                // the recapitulation. The per-row VAT columns of showLineVat are taken before the
+                // discount, so with a nonzero discount their sum differs from tax and total; these
+                // two stay the amounts to pay.
                 decimal total = sumWithoutTax + tax;
                 // Totals box: an empty 250-point left cell, then a nested two-column table of
                 // label/amount pairs for the sum, the discount, the VAT with its rate, and the
